A recipient created with only an email address is handed to the mail client as a bare name to resolve, and its address field stays empty. Where a display name is given, the address is passed exactly as typed, so nothing marks it as an SMTP or a fax address unless the caller writes that prefix by hand. Callers should be able to state what kind of address a recipient has, both when creating it and afterwards. The address should then always reach the mail client, marked with that kind. Recipients that state no kind must be sent exactly as they are today.

GetInteropRepresentation decides what the native descriptor carries, and it has two branches. When DisplayName is null, it puts Address into interop.Name and leaves interop.Address unset. When there is a display name, it fills both fields, and interop.Address receives the property value untouched. Nothing on the class lets a caller say what sort of address it is.

That matters most in the first branch. A recipient built from an address alone reaches the native side as a name, and the mail client has to resolve that name into something it can send to. Simple MAPI has a more direct route: the address field can hold a string in the form type, colon, address, such as SMTP:crash@example.com. The caller usually knows the type perfectly well, but today can only express it by writing the prefix into Address. Without a display name, even that ends up in the name field.

I do not want to change the default. I could always fill interop.Address, or always assume SMTP, but either would alter the descriptor for existing recipients, and some callers may depend on a plain name being looked up in the address book. So the type is an opt-in property, AddressType, which is null unless somebody sets it. While it is null or empty, the first branch still leaves the address field unset and the second still passes Address as it stands.

I keep it a string and not an enum. RecipientType is an enum because its values are cast to an integer for the native side, whereas the address type is text that goes into the descriptor, and mail systems can define types of their own. An enum would need a mapping back to text and would shut out any type I failed to list. The documentation comment gives SMTP and FAX as examples and says that the colon is left out.

Take an address of crash@example.com with no display name. Under the present lines the descriptor has Name crash@example.com and a null Address. With AddressType set to SMTP, Name is still crash@example.com, so the recipient list has something readable, and Address becomes SMTP:crash@example.com. If the display name is Support, Address today is crash@example.com. With the type set it becomes SMTP:crash@example.com, while Name stays Support in both cases.

Some callers may already write the prefix themselves, because that is the only way to state a type at present. If such a caller also sets AddressType, blind concatenation would give SMTP:SMTP:crash@example.com, which is not usable. GetTypedAddress therefore checks whether Address already starts with the type and a colon, and in that case returns it unchanged. The comparison ignores case and is ordinal, so smtp:crash@example.com counts as already typed whatever the user's culture is. StringComparison is the reason for importing System.

A missing address needs a thought too. If AddressType is set while Address is null or empty, a prefix alone would yield SMTP: with nothing after it, which looks like an address but is not one. The helper returns Address as it is in that case, so no bare prefix is ever produced. I see no reason to throw here: the class accepts such values today, and a crash reporter is a poor place for a new exception on the way to sending a mail.

For construction I add one overload that takes the address, display name, recipient type and address type together. RecipientCollection builds recipients through the existing overloads with one, two and three arguments, and a fourth parameter cannot compete with any of those calls. I avoid a shorter overload with two strings and a type, because next to the address and display name pair it would be easy to mix up. Anyone who wants only the address and its type can pass null as the display name or set the property afterwards.

Two comments would otherwise mislead. The note in the single-argument constructor says that the address is later sent as the name, which stays true but is no longer the whole story once a type is set. The comment above the null check says that Address stays null, and from now on that holds only for recipients without a type. I reword both so that the default and the typed case can be told apart.

A test should pin down the descriptor itself, since that is the whole effect. Without a type, it should check that Address is null when there is no display name and untouched when there is one. With SMTP set, it should check the prefixed Address in both branches, with Name equal to the address or the display name respectively. Two smaller cases complete it: an address already starting with smtp: comes back unchanged, and an empty address gains no prefix. Whether a given mail client honours a type other than SMTP still has to be checked against that client.

@@ -1,3 +1,4 @@
+using System;
 using MAPIHelperInterop = OBBEBEX.Commons.CrashReporting.Wpf.MapiMailMessage.MAPIHelperInterop;
 
 namespace OBBEBEX.Commons.CrashReporting.Wpf
@@ -13,7 +14,8 @@
         /// <param name="address">The email address of this recipient.</param>
         public Recipient(string address)
         {
-            // DisplayName stays null, so the address is later sent as the name.
+            // DisplayName stays null, so the address is later sent as the name. It is also sent
+            // as the address once AddressType is set.
             Address = address;
         }
 
@@ -56,6 +58,23 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="Recipient" /> class with the specified address, displayed name,
+        ///     recipient type, and address type.
+        /// </summary>
+        /// <param name="address">The address of this recipient.</param>
+        /// <param name="displayName">The name of this recipient which is displayed on the recipient list, or null.</param>
+        /// <param name="recipientType">The recipient type.</param>
+        /// <param name="addressType">The type of the address, such as <c>SMTP</c>, without a colon.</param>
+        public Recipient(string address, string displayName, MapiMailMessage.RecipientType recipientType,
+            string addressType)
+        {
+            Address = address;
+            DisplayName = displayName;
+            RecipientType = recipientType;
+            AddressType = addressType;
+        }
+
+        /// <summary>
         ///     Gets or sets the email address of this recipient.
         /// </summary>
         public string Address { get; set; }
@@ -71,23 +90,49 @@
         public MapiMailMessage.RecipientType RecipientType { get; set; } = MapiMailMessage.RecipientType.To;
 
         /// <summary>
+        ///     Gets or sets the type of the address, such as <c>SMTP</c> or <c>FAX</c>, without a colon. When it is set, the
+        ///     address is always passed to the mail client, marked with this type. The default is null, which states no type.
+        /// </summary>
+        public string AddressType { get; set; }
+
+        /// <summary>
+        /// Gets the address in the "type:address" form, or the plain address if there is no type.
+        /// </summary>
+        private string GetTypedAddress()
+        {
+            // A type without an address would only produce a bare prefix.
+            if (string.IsNullOrEmpty(AddressType) || string.IsNullOrEmpty(Address))
+            {
+                return Address;
+            }
+
+            // An address that already carries this type must not get it twice.
+            var prefix = AddressType + ":";
+            return Address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? Address : prefix + Address;
+        }
+
+        /// <summary>
         /// Builds a fresh native descriptor on each call. RecipientCollection copies it into
         /// unmanaged memory, so the returned object is not kept.
         /// </summary>
         internal MAPIHelperInterop.MapiRecipDesc GetInteropRepresentation()
         {
             var interop = new MAPIHelperInterop.MapiRecipDesc();
-            // Without a display name, the address goes into Name and Address stays null. The
-            // native side then gets only a name to resolve.
+            // Without a display name, the address goes into Name. Unless an address type is set,
+            // Address stays null and the native side gets only a name to resolve.
             if (DisplayName == null)
             {
                 interop.Name = Address;
+                if (!string.IsNullOrEmpty(AddressType))
+                {
+                    interop.Address = GetTypedAddress();
+                }
             }
             else
             {
                 // With a display name, both the name and the address are passed.
                 interop.Name = DisplayName;
-                interop.Address = Address;
+                interop.Address = GetTypedAddress();
             }
 
             // Relies on RecipientType values matching the native recipient class. The property
